Importing users from CSV starts the moment a file is picked in the dialog. Nothing shows how many users the file will create, and there is no chance to back out. A wrongly chosen file can create a large batch of Office 365 accounts, and a blank file still starts an import that adds nobody. The import should state the line count and ask for confirmation first. A file with no content should be refused with a clear message.

Today btnImportCSV_Click sets m_strCSVFilePath from the dialog and resets the progress bar. It sizes the bar with Math.Max(1, File.ReadAllLines(...).Length), disables the buttons and starts a new BackgroundWorker straight away. The only way to back out is cancelling the file dialog. After that point every line of the chosen file goes to ReadCSVFromPath on the worker thread, and the class summary says that means one user per line. If the wrong file is picked, for example an export with thousands of rows, the tool creates that many accounts and the user has no chance to stop it. An empty or whitespace-only file gets Maximum 1 or its line count, runs the worker, and ends with the usual result dialog even though nothing could have been added.

The handler already reads the file to size the bar, so I will read it once into a local array and use that for three things. I count the lines that have content after trimming. I refuse the file with an OK message when that count is zero. Otherwise I show a Yes/No MessageBoxEx with the line count and continue only on Yes. The same array then sets Maximum, so the file is still read only once before the worker starts. I prefer this to a check inside DoWork or the presenter because the decision belongs on the UI thread before ButtonVisibility(false). A refusal or a "No" then leaves the buttons enabled and the bar hidden, with no worker to undo. The two message texts are new private constants next to the title constants, because nothing in COMMONMESSAGE fits and that shared message set should stay as it is.

To keep the promise of the existing comment that cancelling leaves the path untouched, I hold the chosen name in a local and assign m_strCSVFilePath only after the user confirms. Declining the prompt then behaves like cancelling the dialog. ReadAllLines can still throw on a locked file. That is already caught, the error is logged and the buttons are re-enabled, which does not change. The Math.Max(1, ...) guard stays, but its comment about an empty file giving 1 becomes false for files that have no lines at all, since those are now refused. I reword it so it only explains the sizing. A file made only of newlines does not reach the guard either, since it is refused before the guard.

Example: a file with 10 user lines now shows "contains 10 line(s)". On Yes the bar gets Maximum 10 and behaves exactly as before. On No nothing changes: the path, the bar and the buttons stay as they were. For a 0-byte file the old code set Maximum to 1 and ran the worker. The new code shows the "no users to import" message and returns with the buttons still enabled.

A test should cover four cases: a blank-only file never starts the worker, answering No leaves m_strCSVFilePath at its previous value, answering Yes starts the import with Maximum equal to the line count, and an exception from reading the file still re-enables the buttons.

@@ -28,6 +28,8 @@
         private const string CLASS_NAME = "AddNewUserToGDL";
         private const string TITLE_ADD_USER = "Add New User";
         private const string TITLE_UPDATE_USER = "Update User";
+        private const string MSG_CSV_NO_USERS = "The selected CSV file contains no users to import.";
+        private const string MSG_CONFIRM_IMPORT_FORMAT = "The selected CSV file contains {0} line(s).\nEach line creates one user. Do you want to start the import?";
         PresenterAddNewUserToGDL m_objPresenterAddNewUserToGDL;
         /// <summary>
         /// Starts as Save and is passed unchanged to the presenter on every save, so it decides
@@ -205,11 +207,29 @@
                 // untouched.
                 if (openFileDialogCSV.ShowDialog() != DialogResult.OK)
                     return;
-                m_strCSVFilePath = openFileDialogCSV.FileName;
+                string strChosenPath = openFileDialogCSV.FileName;
+                // The file is read once here, both to confirm the import and to size the bar.
+                string[] arrCSVLines = File.ReadAllLines(strChosenPath);
+                int iLinesWithContent = 0;
+                foreach (string strLine in arrCSVLines)
+                {
+                    if (!string.IsNullOrEmpty(strLine.Trim()))
+                        iLinesWithContent++;
+                }
+                // A file with only blank lines would start a worker that adds no one.
+                if (iLinesWithContent == 0)
+                {
+                    DevComponents.DotNetBar.MessageBoxEx.Show(MSG_CSV_NO_USERS, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // Each line becomes a user, so the count is shown first. Answering No leaves the
+                // path, the progress bar and the buttons untouched, like cancelling the dialog.
+                if (DevComponents.DotNetBar.MessageBoxEx.Show(string.Format(MSG_CONFIRM_IMPORT_FORMAT, arrCSVLines.Length), COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                m_strCSVFilePath = strChosenPath;
                 progressBarImportCSV.Value = 0;
-                // The file is read once here to size the bar. With 10 lines Maximum is 10, so ten
-                // UserAdded events fill it. An empty file gives 1 rather than 0.
-                progressBarImportCSV.Maximum = Math.Max(1, File.ReadAllLines(m_strCSVFilePath).Length);
+                // With 10 lines Maximum is 10, so ten UserAdded events fill it.
+                progressBarImportCSV.Maximum = Math.Max(1, arrCSVLines.Length);
                 progressBarImportCSV.Visible = true;
                 // Keeps a second import or a save from starting while the worker runs. The
                 // completion handler, or the catch below, re-enables the buttons.
